ChangeFrame throws when it has no earlier frame to compare against, for example a first call at a nonzero index. It also throws when a frame has no layers. The frame is then never swapped in, the error is logged, and the timer interval is not reset. Such frames should play without a window move, and the timer should keep working instead of failing the whole step.

For any index other than 0, ChangeFrame computes the window move from the first layer of two frames: the frame being shown and the one still held in SelectedAnimationFrame. Both reads index [0] with no checks. SelectedAnimationFrame is null until a frame has been selected, so a first call at a nonzero index throws a NullReferenceException. A frame whose layer list is empty throws an ArgumentOutOfRangeException, whether it is the new frame or the previous one. The catch block logs the error and calls Handle_PlayAnimationFrameTimer, so the new frame is never assigned. While SelectedAnimationFrame stays null, every nonzero index fails the same way until index 0 comes round.

The interval block has the same weakness. When frameDelay is 0 it reads SelectedAnimationFrame[0].Delay. Once an empty frame has been assigned, that read throws too, and the interval is left as it was, but only because of the exception.

I treat a missing comparison as a zero offset rather than skipping the whole frame. The offsets then stay 0, the existing "currentOffsetX != 0 || currentOffsetY != 0" test skips the move, and the frame is still swapped in. The Character-layer wall check afterwards reads new_Window, which remains default when no move is computed. That is the same situation as any frame without movement. I keep the original Frames[_SelectedIndex][0] expression for the new frame and check the count on temp_Animation_Frames, which is a copy of the same list, so the arithmetic is unchanged whenever both frames have layers. I could have rejected such frames at the top condition instead, but that would also skip the frame swap. It would stop a timer-driven animation from stepping past a layerless frame.

For the interval, a frame with no layers has no Delay, so I keep the previous interval. Any value I chose instead, such as 0, would be invented and would make the timer fire as fast as it can. A nonzero frameDelay does not depend on the frame at all, so that branch stays as it is. The existing null check around the block still covers the case where no frame was ever selected.

Take a first call with index 3, SelectedAnimationFrame null, and a frame whose Window_X is 10 at Scale 1.5. Today it throws, logs and runs the catch path, and no frame is shown. With the guard, the offset is 0, the window stays, frame 3 becomes SelectedAnimationFrame, and the interval comes from its Delay. The next step to index 4 with Window_X 14 then moves the window by 1.5 × 4 = 6, as it does today. Take also an empty frame at index 2 with frameDelay 0. Today it fails on the offset read. Now it is assigned with no move, and the interval keeps its previous value. The following index 3 has no previous layer to compare, so that one step does not move either.

Tests should pin down these cases: a first call at a nonzero index assigns the frame and sets the interval from its Delay; an empty frame is assigned without a position write and without changing the interval; a nonzero frameDelay still sets the interval for an empty frame; and ordinary frames keep their scaled offsets.

@@ -117,8 +117,18 @@
                         // the new frame and the one being replaced, times Scale. For example,
                         // Window_X 10 after 4 at Scale 1.5 gives 9. SelectedAnimationFrame still
                         // holds the old frame here, so this must run before the assignment below.
-                        double currentOffsetX = MainWindowViewModel.MainWindowViewModelHelper.Scale * (AnimationFrameList.Frames[_SelectedIndex][0].Window_X - SelectedAnimationFrame[0].Window_X);
-                        double currentOffsetY = MainWindowViewModel.MainWindowViewModelHelper.Scale * (AnimationFrameList.Frames[_SelectedIndex][0].Window_Y - SelectedAnimationFrame[0].Window_Y);
+                        // With no previous frame (a first call at a nonzero index) or a frame
+                        // without layers there is nothing to compare, so the offset stays zero:
+                        // the window does not move but the frame is still swapped in.
+                        bool hasPreviousLayer = SelectedAnimationFrame != null && SelectedAnimationFrame.Count > 0;
+                        bool hasNewLayer = temp_Animation_Frames.Count > 0;
+                        double currentOffsetX = 0;
+                        double currentOffsetY = 0;
+                        if (hasPreviousLayer && hasNewLayer)
+                        {
+                            currentOffsetX = MainWindowViewModel.MainWindowViewModelHelper.Scale * (AnimationFrameList.Frames[_SelectedIndex][0].Window_X - SelectedAnimationFrame[0].Window_X);
+                            currentOffsetY = MainWindowViewModel.MainWindowViewModelHelper.Scale * (AnimationFrameList.Frames[_SelectedIndex][0].Window_Y - SelectedAnimationFrame[0].Window_Y);
+                        }
                         if (currentOffsetX != 0 || currentOffsetY != 0)
                         {
                             if (frameDelay == 0
@@ -187,7 +197,12 @@
                     // A nonzero frameDelay, in milliseconds, overrides each frame's own Delay.
                     if (frameDelay == 0)
                     {
-                        PlayAnimationFrameTimer.Interval = TimeSpan.FromMilliseconds(SelectedAnimationFrame[0].Delay);
+                        // A frame with no layers has no Delay to read, so the previous interval
+                        // is kept instead of failing.
+                        if (SelectedAnimationFrame.Count > 0)
+                        {
+                            PlayAnimationFrameTimer.Interval = TimeSpan.FromMilliseconds(SelectedAnimationFrame[0].Delay);
+                        }
                     }
                     else
                     {
